When an operator's description names a picon file for a preset, that file is the only one ever tried. If it gives no image, for example because it is missing beside the XML, the effect ends up with no picon at all, even though the operator has a perfectly good picon of its own. An effect without a picon is hard to pick out, so a broken preset picon should lead to the operator's own picon instead. A preset picon that loads must still win, and there should be no picon only when none of the named files gives an image.

CreatePicon settles on a single file name before it looks at any image. It asks the description for the preset's picon, replaces that with piconname only if the answer is null or empty, puts a relative name beside the description's XML, and returns whatever FromImage makes of the result. The choice between preset and own picon therefore rests on whether a name exists, not on whether the file behind it is usable.

That is the cause of the gap. FromImage, by its own comment, returns null when the file has no image media object, and CreatePicon hands that null straight to its caller. By then the operator's own picon is out of reach, because piconname is read only in the branch for an empty preset name. A stale file name in one preset is enough to blank the picon.

Take a description whose XMLPath is C:\Effects\Blur\Blur.xml, with soft.png as the picon of preset 0 and blur.png as piconname, and suppose soft.png is not in the folder. Today picon becomes C:\Effects\Blur\soft.png, FromImage presumably finds no image media object for it, and the caller gets null. With the new lines the same path is tried first, and after the null the loop goes on to C:\Effects\Blur\blur.png and returns its image. If the preset names nothing, both versions go directly to C:\Effects\Blur\blur.png, so that case is unaffected. The choice list and CIEffect both ask for preset 0, so they benefit without any change on their side.

I want the order of the files in one place and the decision to stop in another. GetPiconCandidates yields the preset's file and then the operator's own, and CreatePicon walks them until FromImage gives something other than null. ResolvePiconPath holds the rule for relative names, because that rule now has to apply to two names instead of one. Copying the IsPathRooted and Combine lines for the second name would work, but the two copies could drift apart.

The other obvious way is to test the preset's file with File.Exists before settling on it. I decide against that. A file can exist and still be no image, which would leave the same hole, and I cannot assume that every name the media manager accepts is a plain file on disk. Asking for the image and looking at the answer covers both situations and adds no new rule about what counts as a valid name.

The candidates should be produced lazily, which is why I use an iterator and not a filled list. At present, when the preset names a picon, piconname is never read, let alone passed through the path functions. Those functions can throw on a malformed name on some framework versions. If both names were resolved up front, a bad piconname could break an operator whose preset picon loads fine. With yield, the second name is touched only after the first has failed, so the working case does the same work as now.

A few edges need care. An empty name resolves to null and is skipped, so a description that names nothing still ends in null. When the preset and the operator name the same file, the second lookup is pointless and the comparison drops it; it is an exact comparison, so names that differ only in case are tried twice, which costs a lookup and nothing else. A relative name with an empty XMLPath is still passed on as it stands. I do not add a further attempt in the working directory for names that fail beside the XML, since that could pick up an unrelated file.

One assumption has to be checked in the media manager: that a missing file really produces null and not some placeholder object. The comment in FromImage points to null, and the fallback rests on it. The summary on CreatePicon also has to change, because it says that null means no picon is named, while null can equally mean that no named file gives an image. The comment in FromImage should mention that its null now moves CreatePicon on to the next file.

A test should use a description and a media manager that record what they are asked for. It should pin down that a loading preset picon is returned without piconname being read, that a failing one leads to the operator's own picon resolved beside the XML, that two equal names cause a single lookup, and that the result is null when both files fail or both names are empty. A rooted name should reach the media manager unaltered from either source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Braveren.TaltaNia;
 using SourceCategories = Braveren.TaltaNia.SourceCategories;
 
@@ -23,8 +24,9 @@
     }
 
     /// <summary>
-    /// The picon file that the operator's description names for the preset (else its own picon),
-    /// beside the description's XML when the name is relative; null when it names none.
+    /// The image of the picon file that the operator's description names for the preset or, when
+    /// that gives no image, of the operator's own picon. Relative names are taken beside the
+    /// description's XML. Null when it names none or when no named file gives an image.
     /// </summary>
     public virtual IImageSource CreatePicon(OperatorId id, int PresetID)
     {
@@ -34,20 +36,15 @@
             return null;
         }
         IOperatorTypeDescription description = effMan.GetOperatorTypeDescription(id);
-        string picon = description.GetPresetPiconFilename(PresetID);
-        if (string.IsNullOrEmpty(picon))
+        foreach (string picon in GetPiconCandidates(description, PresetID))
         {
-            picon = description.piconname;
+            IImageSource image = FromImage(picon);
+            if (image != null)
+            {
+                return image;
+            }
         }
-        if (string.IsNullOrEmpty(picon))
-        {
-            return null;
-        }
-        if (!System.IO.Path.IsPathRooted(picon) && !string.IsNullOrEmpty(description.XMLPath))
-        {
-            picon = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(description.XMLPath), picon);
-        }
-        return FromImage(picon);
+        return null;
     }
 
     /// <summary>
@@ -59,9 +56,44 @@
         return MM == null ? null : MM.GetImageSource(dbGuid);
     }
 
+    /// <summary>
+    /// The picon files to try, in order: the preset's, then the operator's own. The second name
+    /// is read only when the caller goes on past the first.
+    /// </summary>
+    private static IEnumerable<string> GetPiconCandidates(IOperatorTypeDescription description, int PresetID)
+    {
+        string presetPicon = ResolvePiconPath(description, description.GetPresetPiconFilename(PresetID));
+        if (presetPicon != null)
+        {
+            yield return presetPicon;
+        }
+        string ownPicon = ResolvePiconPath(description, description.piconname);
+        if (ownPicon != null && ownPicon != presetPicon)
+        {
+            yield return ownPicon;
+        }
+    }
+
+    /// <summary>
+    /// Puts a relative picon name beside the description's XML; null when there is no name.
+    /// </summary>
+    private static string ResolvePiconPath(IOperatorTypeDescription description, string picon)
+    {
+        if (string.IsNullOrEmpty(picon))
+        {
+            return null;
+        }
+        if (!System.IO.Path.IsPathRooted(picon) && !string.IsNullOrEmpty(description.XMLPath))
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(description.XMLPath), picon);
+        }
+        return picon;
+    }
+
     private IImageSource FromImage(string FileName)
     {
-        // Returns null if there is no media manager or the file has no image media object.
+        // Returns null if there is no media manager or the file has no image media object;
+        // CreatePicon then goes on to its next candidate.
         IMediaManager MM = CMediaManager.Instance(false);
         if (MM != null)
         {
